The death sequence runs on scaled game time, so slow motion at death stretches the whole sequence. If the time scale is 0 when the doll dies, the sequence never ends: time is never restored, no fade happens and the scene never reloads. The 0.1 s, 2 s and 4 s steps should follow real time, whatever the time scale is.

Each step is checked against `_startTime`, which is recorded from `Time.time` in `Start`. The checks are `_startTime < Time.time-0.1f`, `- 2f` and `- 4f`. `Time.time` advances at `Time.timeScale`. The comment says slow motion is undone after 0.1 s, but that is 0.1 s of slowed time. With a scale of 0.2, the restore comes at 0.5 s real time. The fade then starts at about 2.4 s and the reload at about 4.4 s. With a scale of 0, `Time.time` stands still, so none of the three conditions ever becomes true. The step that would lift the scale back to 1 is itself waiting on the frozen clock, so the player sits on a dead doll forever.

The fix is to record the start with `Time.unscaledTime` and compare against `Time.unscaledTime`. The other option the code suggests is to restore the time scale in `Start`, but that would drop the short slow-motion beat the 0.1 s window exists for. I also work out the elapsed time once per frame into a local and compare it with `> 0.1f`, `> 2f` and `> 4f`. These are the same strict comparisons as today, only read more plainly. The comments are updated to say the times are real seconds.

After the time scale goes back to 1, both clocks advance at the same rate. The only change in timing is that the slow-motion part no longer adds real time. For scale 0.2, the new timeline is restore at 0.1 s, fade from 2 s and reload at 4 s. For scale 0 the timeline is the same, where today nothing ever happens. With no slow motion, the timing stays exactly as it is. `enabled = false` after the reload still keeps it to one ghost. `FadeOut` probably runs once the scale is back to 1, so its own timing should not matter.

A test should kill the doll with `Time.timeScale` set to 0. It should assert that the scale is back to 1 shortly after, and that the scene reloads and a "Ghost" object exists after about 4 real seconds.

@@ -17,22 +17,25 @@
 
 	// Use this for initialization
 	void Start () {
-        _startTime = Time.time;
+        // Unscaled so slow motion (or a time scale of 0) cannot stretch or stall the sequence.
+        _startTime = Time.unscaledTime;
         VoiceAud.PlayOneShot(VoiceDie[Random.Range(0, VoiceDie.Length)]);
     }
 	// For time slow, fade to black, reload and then create ghost
 	void Update () {
-		// After 0.1 s any slow-motion is undone.
-		if (_startTime < Time.time-0.1f && Time.timeScale < 1f)
+		// All steps are timed in real seconds, independent of Time.timeScale.
+		float elapsed = Time.unscaledTime - _startTime;
+		// After 0.1 real seconds any slow-motion is undone.
+		if (elapsed > 0.1f && Time.timeScale < 1f)
         {
             Time.timeScale = 1f;
         }
-        if (_startTime < Time.time - 2f)
+        if (elapsed > 2f)
         {
             FindObjectOfType<SFCamera>().FadeOut();
         }
-        // After 4 s the scene reloads once: the doll stops updating, so only one ghost is made.
-        if (_startTime < Time.time - 4f)
+        // After 4 real seconds the scene reloads once: the doll stops updating, so only one ghost is made.
+        if (elapsed > 4f)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             // The scene load finishes at the end of the frame, so the ghost built here is made
